The conversion and detection helpers in PsStrings decide for themselves which encoding to assume. The ANSI ones always use Encoding.Default, which is the system code page on .NET Framework but UTF-8 on .NET Core and later. There, ANSI conversion and the repair of wrongly read UTF-8 have no effect. DetectFileEncoding always reports UTF-8 for a file without a byte order mark, even if the caller knows better.

Callers should be able to say which encoding these five methods assume, so that results do not depend on machine or runtime. Existing calls must keep compiling and return what they return today.

Four of these methods share one hidden input. ConvertUTF8toACP, ConvertUTF8toACP2, ConvertBrokenFReadUTF8_to_UTF8 and detectEncoding all read Encoding.Default, and a caller has no way to influence that. The comments in the first two show the intent: they call this encoding ANSI, CP_ACP and the ANSI code page of the system. That holds on .NET Framework. On .NET Core and later, Encoding.Default is UTF-8, so the code no longer does what its comments say.

The clearest case is ConvertBrokenFReadUTF8_to_UTF8. It takes a string whose UTF-8 bytes were decoded with the ANSI code page, gets the bytes back through Encoding.Default, and decodes them as UTF-8. Take the input "Ã¼", which is what "ü" looks like after such a misreading. If Encoding.Default is UTF-8, the two characters become the four bytes C3 83 C2 BC, and decoding those as UTF-8 gives "Ã¼" again. Nothing is repaired. If the caller can pass ISO-8859-1, the same input becomes the two bytes C3 BC, and these decode to "ü".

detectEncoding has the same weakness in two lines. It encodes the string with Encoding.Default, tries a strict UTF-8 decode, and falls back to Encoding.Default when that decode throws. With UTF-8 as the default, "Grüße" is encoded to valid UTF-8, so the strict decode succeeds and the answer is UTF-8. With ISO-8859-1 passed in, the string becomes 47 72 FC DF 65. FC cannot start a UTF-8 sequence, so a DecoderFallbackException is thrown and the message carries the name of ISO-8859-1. Both lines have to use the same encoding. If only the GetBytes line followed the caller, the catch would still report the name of the system default, which would be wrong.

DetectFileEncoding does not use Encoding.Default, but it also makes an assumption the caller cannot change. It opens a StreamReader with only the detection flag, and that constructor starts from UTF-8. If the file has no byte order mark, CurrentEncoding simply stays at this starting value. A caller who knows that files without a mark come from an ANSI program still gets UTF-8 as the answer. StreamReader already has a constructor that takes a starting encoding together with the detection flag, so the gap is easy to close there.

I give each of the five methods a second overload with an Encoding parameter and move the existing body into it. The existing signature stays and forwards the encoding it assumes today: Encoding.Default for the four ANSI methods and Encoding.UTF8 for DetectFileEncoding. That keeps one implementation per method, and the default stands in a single visible place instead of inside the body.

An optional parameter would be shorter, but its default value has to be a compile-time constant, so it could only be null, and every body would need to translate null into the real default. It would also replace the one-argument method in the compiled assembly, which breaks callers that are not rebuilt. This is a library, so I prefer to keep the old signatures intact. A static property for the default would be worse still, because one caller could then change the results of another.

I also consider an int code page instead of an Encoding. On .NET Core and later, Encoding.GetEncoding(1252) only works after a code page provider has been registered, and the library would have to decide whether to do that on behalf of the whole process. Taking an Encoding leaves that decision with the application. It also lets the caller supply its own fallbacks, for example one that throws instead of substituting a question mark.

The chosen encoding must be able to represent the characters in the string. The misread form of "ß" under Windows-1252 contains "Ÿ", which ISO-8859-1 does not have. Repairing such text with ISO-8859-1 therefore loses that character, and the caller has to pass Windows-1252 instead. This follows from the data and is not something the method can guess, which is one more reason to let the caller name the encoding.

For DetectFileEncoding, the byte order mark must keep priority over the passed encoding. The detection flag stays true, and the Peek call still makes the reader examine the first bytes before CurrentEncoding is read. A UTF-16 file with a mark is therefore reported as UTF-16 whatever the caller passes. The parameter only decides the answer when there is no mark, so I call it fallbackEncoding.

Existing callers should notice nothing. The tests call CleanInput, ConvertUTF8toUnicode and DetectFileEncoding with one argument. The first two are not involved, and the third forwards the same UTF-8 start that StreamReader uses on its own. The overloads differ in the number of arguments, so no call becomes ambiguous. Only a reflection lookup by name alone would now find two methods, and I consider that unlikely.

Tests should pin the repair of "Ã¼" to "ü" with ISO-8859-1, because that result is the same on every runtime. They should also check that detectEncoding names ISO-8859-1 for "Grüße" when given that encoding. For files, one test needs a file without a mark, reported as UTF-8 with one argument and as the passed encoding with two. Another needs a UTF-16 file with a mark, where the passed encoding must not win.

@@ -26,11 +26,17 @@
 
         public static string ConvertUTF8toACP(string inputString)
         {
+            // Ohne Angabe gilt Encoding.Default: CP_ACP unter .NET Framework,
+            // UTF-8 ab .NET Core
+            return ConvertUTF8toACP(inputString, Encoding.Default);
+        }
+
+        // Der Aufrufer bestimmt den Zielzeichensatz (ANSI), damit das Ergebnis
+        // nicht vom System oder von der Laufzeitumgebung abhängt.
+        public static string ConvertUTF8toACP(string inputString, Encoding targetEncoding)
+        {
             // Bestimmen Sie den Ursprungszeichensatz (UTF-8)
             Encoding sourceEncoding = System.Text.Encoding.UTF8;
-
-            // Bestimmen Sie den Zielzeichensatz (ANSI)
-            Encoding targetEncoding = System.Text.Encoding.Default; // Dies entspricht CP_ACP in Bezug auf den Standardcode
 
             // Konvertieren Sie den Eingabestring in ein Byte-Array
             byte[] utf8Bytes = sourceEncoding.GetBytes(inputString);
@@ -44,8 +50,14 @@
 
         public static string ConvertUTF8toACP2(string inputString)
         {
+            // ANSI codepage of the system on .NET Framework, UTF-8 on .NET Core and later
+            return ConvertUTF8toACP2(inputString, Encoding.Default);
+        }
+
+        // acp is the ANSI encoding to convert to, independent of the system.
+        public static string ConvertUTF8toACP2(string inputString, Encoding acp)
+        {
             Encoding utf8 = Encoding.UTF8;
-            Encoding acp = Encoding.Default; // ANSI codepage of the system
 
             byte[] utf8Bytes = utf8.GetBytes(inputString);
             string str = Encoding.UTF8.GetString(utf8Bytes);
@@ -64,29 +76,52 @@
 
         public static string ConvertBrokenFReadUTF8_to_UTF8(string inputString)
         {
-            byte[] byteString = Encoding.Default.GetBytes(inputString);
+            return ConvertBrokenFReadUTF8_to_UTF8(inputString, Encoding.Default);
+        }
+
+        // readEncoding is the encoding with which the UTF-8 bytes were wrongly read.
+        // It must be able to represent every character of the input,
+        // otherwise the original bytes cannot be restored.
+        public static string ConvertBrokenFReadUTF8_to_UTF8(string inputString, Encoding readEncoding)
+        {
+            byte[] byteString = readEncoding.GetBytes(inputString);
             return Encoding.UTF8.GetString(byteString);
         }
 
         public static string detectEncoding(string inputString)
         {
-            byte[] byteString = Encoding.Default.GetBytes(inputString);
+            return detectEncoding(inputString, Encoding.Default);
+        }
+
+        // ansiEncoding is used to get the bytes of the string, and it is
+        // the encoding reported when these bytes are not valid UTF-8.
+        public static string detectEncoding(string inputString, Encoding ansiEncoding)
+        {
+            byte[] byteString = ansiEncoding.GetBytes(inputString);
 
             Encoding enc = Encoding.GetEncoding(
                 "utf-8",
                 EncoderFallback.ExceptionFallback,
                 DecoderFallback.ExceptionFallback);
             try { enc.GetString(byteString, 0, Math.Min(byteString.Length, 1000)); }
-            catch (DecoderFallbackException) { enc = Encoding.Default; }
+            catch (DecoderFallbackException) { enc = ansiEncoding; }
 
             return string.Format("Der Zeichensatz des Strings ist {0}.", enc.EncodingName);
         }
 
         public static string DetectFileEncoding(string filePath)
         {
+            // Without a byte order mark the file is taken as UTF-8
+            return DetectFileEncoding(filePath, Encoding.UTF8);
+        }
+
+        // fallbackEncoding is reported when the file has no byte order mark.
+        // A byte order mark always takes precedence.
+        public static string DetectFileEncoding(string filePath, Encoding fallbackEncoding)
+        {
             try
             {
-                using (StreamReader reader = new StreamReader(filePath, true))
+                using (StreamReader reader = new StreamReader(filePath, fallbackEncoding, true))
                 {
                     reader.Peek(); // the byte order mark is only read with the first character
                     return reader.CurrentEncoding.EncodingName;
